When a pixel assertion in the GPU tests fails, the only information is one wrong colour at one coordinate. The frame that was drawn is read back into memory and thrown away, so there is no way to look at what was actually rendered: whether the sprite sits a few pixels off, is missing, or the whole target is the wrong colour. Add an opt-in setting: when the environment variable TEST_GPU_FRAMES names a directory, every frame the tests read back is also written there as an image file. The file names should show which test drew the frame and in what order. Without the variable, nothing changes.

`Gpu.Draw` makes a `RenderTarget2D` of the requested size, points the device and viewport at it, runs the caller's drawing, unbinds it, copies the pixels into a `Color[]` with `GetData` and returns that array. The target is disposed when the `using` block ends. The tests then probe single pixels through `Gpu.At`, for example `Gpu.At(pixels, 160, 79, 256).R` compared with 0. When such a check fails, xUnit reports the expected and actual value and nothing else. The frame is gone, and with an offscreen SDL driver there is no window to look at either. That is the gap I want to close.

The place to capture the frame is `Draw` itself. Every pixel test goes through it, it already holds the read-back array together with its width and height, and it runs on the GPU thread inside `Run`. Catching the frame there covers all the rendering, content, objects and graphics-manager tests at once, without touching any of them.

The setting has to be opt-in. Writing files on every run would litter the working directory and slow the suite for no reason. An environment variable is the natural switch for a test run: CI or a developer can set it without a code change, and xUnit passes the process environment through. I will read it through a constant, `TEST_GPU_FRAMES`, and treat a missing or empty value as "off". In that case `Draw` does exactly what it does today.

The frame needs a useful name. `Draw` does not know which test called it, but adding a trailing `[CallerMemberName] string caller = null` parameter after the existing optional `width` and `height` gives it that for free. The compiler fills in the enclosing method name at each call site. Every existing call, such as `Gpu.Draw(device, () => player.Draw(0, 256, 192), 256, 192)` or the two-argument form, still compiles unchanged and gets the same array back.

Inside the lambda passed to `Gpu.Run`, the member name is that of the test method around it, which is what I want. Where a helper method wraps `Draw` (one test class returns `Gpu.Draw(...)` from its own method), the helper's name appears instead. That is still recognisable.

Several tests call `Draw` twice in the same method, so the name alone would collide. I will prefix a running number, taken from a static `_frames` counter with `Interlocked.Increment`. The tests are serialised and all drawing happens on the one GPU thread, so a plain increment would do, but `Interlocked` costs nothing and `System.Threading` is already imported. The number also sorts the files in the order they were drawn. I will add the size to the name as well, so a 64 by 64 frame and a 256 by 192 frame are told apart at a glance.

For example, the first `Draw` of a run, made from a test method named `PlayerIsLit` at 256 by 192 with the variable set to a directory, writes `001-PlayerIsLit-256x192.tga` into it and returns the same 49152 colours as before. Without the variable, the same call writes nothing and returns the same 49152 colours. The second call in that method becomes `002-PlayerIsLit-256x192.tga`.

For the format, the obvious candidate is `Texture2D.SaveAsPng` on the render target, since the target is a texture. But whether PNG encoding works depends on the MonoGame platform build the tests run against. It also has to happen before the `using` disposes the target, and it would read the data a second time. I would rather write the array I already hold.

An uncompressed 32-bit TGA is trivial to produce by hand. It needs an 18-byte header followed by the pixels as blue, green, red, alpha bytes. Setting bit 5 of the descriptor byte, together with 8 alpha bits (0x28), marks the origin as top-left. The rows can then be written in the same top-first order the doc comment of `Draw` promises, with no flipping. `BinaryWriter` writes shorts little-endian, which is what TGA expects for the origin, width and height fields. Common image viewers and editors open it. So the new code needs only `System.IO` and `System.Runtime.CompilerServices`, with no new dependency. I will write this as a private `Save` next to `At`, called right after `GetData` in `Draw`.

Alpha is written as read. Many of the assertions expect fully transparent pixels, for instance `new Color(0, 0, 0, 0)` outside a drawn shape or an alpha of 0 in the rendering checks. In a viewer those areas will show as transparent. That is a faithful picture of what the assertions see, so I will not flatten it onto an opaque background.

Edge cases: the directory may not exist yet, so `Directory.CreateDirectory` runs first; it is harmless when the directory is already there. If the directory cannot be written, the I/O exception surfaces from `Draw`. Inside `Run` it then comes back wrapped in the `AggregateException` that `OnThread` already throws, failing the test with a clear cause. Since the setting is opt-in, a loud failure for a bad path is better than silently skipping frames. A null caller, which only happens if someone passes null explicitly, falls back to the word `frame`.

Files from an earlier run are overwritten when the numbers line up. I accept that, because one run's frames are what someone debugging wants. The class summary should mention the variable so the next person finds it, and the doc comment of `Draw` should say where frames go.

A test could pin this down by setting the variable to a temporary directory, drawing a small known frame, and checking two things. The file should be 18 plus 4 times the pixel count bytes long. Its first pixel bytes should match the returned array's first colour in blue, green, red, alpha order. I will leave that to a separate test class rather than mixing environment changes into this helper.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Branonia.Framework.Rendering.MG;
 using Microsoft.Xna.Framework;
@@ -18,10 +20,19 @@
 	/// context belongs to the thread that made it. The tests' real GraphicsDevice (SDL picks its
 	/// offscreen driver when there is no display) is the one the host's game left registered, or
 	/// else one made there on first use and registered as the game registers its own, for the
-	/// resource bundles.
+	/// resource bundles. When the environment variable TEST_GPU_FRAMES names a directory, every
+	/// frame that Draw reads back is also written there as an image, to look at when a pixel check
+	/// fails.
 	/// </summary>
 	internal static class Gpu
 	{
+		/// <summary>
+		/// The environment variable naming the directory the drawn frames are kept in.
+		/// </summary>
+		private const string FramesVariable = "TEST_GPU_FRAMES";
+
+		private static int _frames;
+
 		private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
 		private static Thread _thread;
@@ -80,9 +91,10 @@
 		}
 
 		/// <summary>
-		/// Draws into a width by height target and reads its pixels back, row by row.
+		/// Draws into a width by height target and reads its pixels back, row by row. If
+		/// TEST_GPU_FRAMES is set, the frame is also saved, named after the calling member.
 		/// </summary>
-		public static Color[] Draw(GraphicsDevice device, Action draw, int width = 64, int height = 64)
+		public static Color[] Draw(GraphicsDevice device, Action draw, int width = 64, int height = 64, [CallerMemberName] string caller = null)
 		{
 			using (var target = new RenderTarget2D(device, width, height, false, SurfaceFormat.Color, DepthFormat.Depth24))
 			{
@@ -92,6 +104,7 @@
 				device.SetRenderTarget(null);
 				var pixels = new Color[width * height];
 				target.GetData(pixels);
+				Save(pixels, width, height, caller);
 				return pixels;
 			}
 		}
@@ -99,6 +112,39 @@
 		public static Color At(Color[] pixels, int x, int y, int width = 64)
 		{
 			return pixels[y * width + x];
+		}
+
+		/// <summary>
+		/// Writes a frame as an uncompressed 32-bit TGA into the directory TEST_GPU_FRAMES names,
+		/// numbered in drawing order; does nothing when the variable is not set.
+		/// </summary>
+		private static void Save(Color[] pixels, int width, int height, string caller)
+		{
+			var directory = Environment.GetEnvironmentVariable(FramesVariable);
+			if (string.IsNullOrEmpty(directory))
+				return;
+			Directory.CreateDirectory(directory);
+			var name = string.Format("{0:D3}-{1}-{2}x{3}.tga", Interlocked.Increment(ref _frames), caller ?? "frame", width, height);
+			using (var writer = new BinaryWriter(File.Create(Path.Combine(directory, name))))
+			{
+				writer.Write((byte)0); // no image ID
+				writer.Write((byte)0); // no colour map
+				writer.Write((byte)2); // uncompressed true-colour
+				writer.Write(new byte[5]); // colour map specification, unused
+				writer.Write((short)0); // x origin
+				writer.Write((short)0); // y origin
+				writer.Write((short)width);
+				writer.Write((short)height);
+				writer.Write((byte)32); // bits a pixel
+				writer.Write((byte)0x28); // 8 alpha bits, rows stored top first
+				foreach (var pixel in pixels)
+				{
+					writer.Write(pixel.B);
+					writer.Write(pixel.G);
+					writer.Write(pixel.R);
+					writer.Write(pixel.A);
+				}
+			}
 		}
 	}
 
